A looping effect requested while sound effects are switched off is lost. If the player turns effects back on, the engine hum or rain never starts, because the game has already asked for it. Such a loop should start when effects come on, at the volume and pitch requested. If it was stopped in the meantime it must not start, and if it was paused it should wait until loops are unpaused. Asking again for a loop that was running when effects went off should only update its volume and pitch, not double it. One-shot effects should still be dropped, and existing calls must keep working.

PlayEffect does all its work inside a check of `_isSfxOn`. When effects are off, a call falls straight past that block, and neither the name nor the volume nor the pitch is stored anywhere. For a one-shot sound that is right, since a click or an explosion belongs to its moment. For a loop it is wrong, because a loop describes a state that goes on after the call, and the game has no reason to ask twice.

The effect on a player is easy to follow. They start with effects off, enter a level that asks for an ambient loop, and then open the settings and turn effects on. OnSfxSettingsChanged only deals with entries in `audioSources`, and the loop never got one, so nothing in the handler knows about it. The level stays silent until some other code happens to request the loop again.

Take `PlayEffect("engine", 0.4f, 1.2f, true)` with `_isSfxOn` false. Under the present lines the condition fails and the method returns with no trace of the call, so a later switch to on has nothing to start. Under the new lines the name "engine" is kept with volume 0.4 and pitch 1.2, and turning effects on leads to the same PlayEffect call with the same values, this time with `_isSfxOn` true.

One alternative is to claim a source straight away, set it up as a loop and leave it stopped, so that the handler would start it along with the others. I decide against that because the pool picks sources by whether they are playing. A silent reserved source looks idle, so several loops requested while effects are off could all be handed the same one, each overwriting the last. A small record per name avoids that and takes nothing from the pool until the sound can really play.

Another option is to make callers watch the setting and repeat their requests. That spreads knowledge of the switch over the whole game, when this class already owns the flag and the listener. The provider is registered under `IMusicAudio`, so callers probably reach it through that interface, and a new parameter or method on the class alone would be of little use to them. I therefore keep every public signature as it is and change only what happens behind it.

The record needs the volume, the pitch and whether the loop was paused while waiting. A private nested class fits better than a struct here, because the pause mark has to change on an object that sits in a dictionary, and a struct would have to be written back for each key. Keying by effect name matches `loopingSounds`, which is how the rest of the class addresses loops.

Repeated requests need care. Suppose "engine" is playing at volume 1 when effects go off, and the game then calls `PlayEffect("engine", 0.5f, 1, true)`. Today that call is ignored. If I simply stored it, turning effects on would restart the old source and start a second one beside it, and the first would no longer be reachable by name. So when the name already maps to a source whose `loop` flag is still set, I only write 0.5 and 1 to that source and store nothing.

That `loop` flag is a reliable sign because StopEffect sets it to false while leaving the name in `loopingSounds`. A loop that was stopped and then requested again while effects are off therefore goes into the waiting set instead of being mistaken for one that will restart. Testing only for the key would lose exactly that request, and stopping then starting again is probably common when a level is left and re-entered.

StopEffect also has to cover the waiting set. Without that, a loop requested and stopped while effects are off would start the moment they come on, with nobody left to stop it. Removing a name from a dictionary that does not contain it does nothing, so the removal needs no check of its own and makes no difference for names that are not waiting.

Pausing is the less obvious case, and the settings switch may well sit in a pause menu. PauseLoopingSounds only walks `loopingSounds`, so a waiting loop would miss the pause and start sounding in the menu. I mark waiting loops as paused there, let the handler pass over the marked ones, and have UnpauseLoopingSounds clear the marks and start them if effects are on. If effects are still off at that point, they simply go on waiting, unmarked. A loop requested after the pause carries no mark, just as a loop played then would not be paused.

A marked loop can therefore still be waiting while effects are on. If the game asks for the same name again at that point, the new request should win, or unpausing would add a duplicate. PlayEffect drops any waiting entry of that name as the first thing it does for a loop, whatever the switch says. This also means that the code starting the waiting loops does not have to remove them itself, because each goes through PlayEffect with looping set. It walks a copy of the keys, since the dictionary shrinks during the walk.

Order matters in the handler. Loops that already hold a source are stopped at that moment, so to the pool they look idle. If the waiting loops went first, they could take those sources over and overwrite their clips. Starting them after the existing pass over `audioSources` lets the held loops claim their sources before anyone else chooses. If the pool has no free source left, a waiting loop is dropped like any other effect, which I accept rather than retry.

Destroy should clear the waiting set together with the source list, because requests made for one run should not sound in a later one if the same object is started again. I leave the treatment of loops that already hold a source as it is when the switch comes on, including those paused beforehand. That is behaviour callers get today, and it is a separate question from requests being lost.

A test should pin down that a loop requested with effects off plays after they come on, with volume 0.4 and pitch 1.2 on its source, and that a one-shot requested in the same state does not. Further cases are a stop before the switch, which must leave silence, and a pause before it, which must leave silence until the unpause. Finally, a running loop requested again while effects are off must end up on exactly one playing source with the new volume. These need real audio sources, so they probably belong in play mode tests.

@@ -4,7 +4,8 @@
  * or toggle call, because it creates the player objects and the pool and loads the data. It also
  * reads the saved sfx and music switches and subscribes to changes on those keys. The toggle
  * methods save the flipped flag, and the registered handlers stop or restart playback. Looping
- * effects are remembered by name so they can be stopped, paused and resumed.
+ * effects are remembered by name so they can be stopped, paused and resumed. A loop asked for while
+ * effects are off is kept as well, and starts once they are turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     private bool _isSfxOn = true;
     private bool _isMusicOn = true;
     private Dictionary<String, AudioSource> loopingSounds = new Dictionary<String, AudioSource>();
+    // Loops asked for while effects are off, by name. They hold no source until they can be played.
+    private Dictionary<String, LoopRequest> waitingLoops = new Dictionary<String, LoopRequest>();
+
+    /// <summary>
+    /// How a waiting loop should sound once it can be played.
+    /// </summary>
+    private class LoopRequest
+    {
+      public readonly float volume;
+      public readonly float pitch;
+      // Set when loops are paused while this one is still waiting.
+      public bool paused;
+
+      public LoopRequest(float volume, float pitch)
+      {
+        this.volume = volume;
+        this.pitch = pitch;
+      }
+    }
 
     public void Awake()
     {
@@ -56,6 +76,15 @@
 
     public void PlayEffect(String effect, float volume = 1, float pitch = 1, bool isLooping = false)
     {
+      if (isLooping)
+      {
+        // The newest request for a name replaces one that is still waiting.
+        waitingLoops.Remove(effect);
+        if (!_isSfxOn)
+        {
+          RememberLoop(effect, volume, pitch);
+        }
+      }
       if (_isSfxOn)
       {
         AudioClip clip = audioData.GetEffectClip(effect);
@@ -105,6 +134,8 @@
         loopingSounds[effect].Stop();
         loopingSounds[effect].loop = false;
       }
+      // A loop that is still waiting is forgotten, so turning effects on does not start it.
+      waitingLoops.Remove(effect);
     }
 
     public void PauseLoopingSounds()
@@ -113,6 +144,11 @@
       {
         loopSound.Value.Pause();
       }
+      // Waiting loops must not start during the pause, even if effects are turned on.
+      foreach (var request in waitingLoops.Values)
+      {
+        request.paused = true;
+      }
     }
 
     public void UnpauseLoopingSounds()
@@ -120,6 +156,15 @@
       foreach (var loopSound in loopingSounds)
       {
         loopSound.Value.UnPause();
+      }
+      foreach (var request in waitingLoops.Values)
+      {
+        request.paused = false;
+      }
+      // Effects may have been turned on during the pause.
+      if (_isSfxOn)
+      {
+        StartWaitingLoops();
       }
     }
 
@@ -229,6 +274,45 @@
           }
         }
       }
+      // Loops that already hold a source are restarted first, so a waiting loop cannot take it.
+      if (_isSfxOn)
+      {
+        StartWaitingLoops();
+      }
+    }
+
+    /// <summary>
+    /// Keeps a loop that was asked for while effects are off. A loop that still holds a source only
+    /// takes the new volume and pitch, because turning effects on restarts that source anyway.
+    /// </summary>
+    private void RememberLoop(String effect, float volume, float pitch)
+    {
+      AudioSource source;
+      if (loopingSounds.TryGetValue(effect, out source) && source.loop)
+      {
+        source.volume = volume;
+        source.pitch = pitch;
+      }
+      else
+      {
+        waitingLoops[effect] = new LoopRequest(volume, pitch);
+      }
+    }
+
+    /// <summary>
+    /// Plays the waiting loops, except paused ones, which stay until UnpauseLoopingSounds.
+    /// </summary>
+    private void StartWaitingLoops()
+    {
+      // PlayEffect removes each loop it is given from waitingLoops, so this walks a copy.
+      foreach (var effect in new List<String>(waitingLoops.Keys))
+      {
+        LoopRequest request = waitingLoops[effect];
+        if (!request.paused)
+        {
+          PlayEffect(effect, request.volume, request.pitch, true);
+        }
+      }
     }
 
     private void OnMusicSettingsChanged(object setting, object currentValue)
@@ -248,6 +332,7 @@
     public void Destroy()
     {
       audioSources.Clear();
+      waitingLoops.Clear();
       GameServices.GetDB().RemoveListener<object>(SFX_ENABLED, OnSfxSettingsChanged);
       GameServices.GetDB().RemoveListener<object>(MUSIC_ENABLED, OnMusicSettingsChanged);
       MonoBehaviour.Destroy(audioPlayer);
